Integrating a waveform always takes the best-fit straight line out of the result, and callers cannot opt out. That suits noisy signals with drift, but it erases a genuine ramp: a constant input integrates to all zeros, and the running integral no longer starts at zero. Callers should be able to choose, per call, between today's behaviour, removing only the average offset, and getting the plain running integral. A choice that is not one of these three should be rejected with an argument exception. Existing calls must keep compiling and return exactly what they return now.

The integration here has two stages. Trapezoid areas between neighbouring samples are accumulated by `cumsum` into a running integral, and then `cumtrapz` calls `detrend_IP` on that array and returns it. The call to `detrend_IP` is unconditional, and `Integrate` passes its arguments straight through with no parameter that touches this step. So the public result is never the integral itself; it is the integral minus its least-squares straight line.

For vibration-style waveforms that default makes sense, because a small offset in the input turns into a growing ramp in the output. The trouble is that the code cannot tell a sensor offset from a real one. When the input has a true steady component, the ramp it produces is the answer, and it is exactly what gets subtracted. Only the caller knows which case applies, so the decision belongs in the call.

A constant signal shows it best. Take four samples of 1 with `dt` 1 and scale 1. The areas accumulate to 0, 1, 2, 3. The fitted line has slope 1 and intercept 0, so today the caller gets 0, 0, 0, 0. With the new choice, `DetrendMode.None` returns 0, 1, 2, 3 and `DetrendMode.Mean` returns -1.5, -0.5, 0.5, 1.5, while `DetrendMode.Linear` still gives the zeros.

A short pulse is less extreme but just as telling. For samples 0, 2, 0, 0 with the same spacing, the running integral is 0, 1, 2, 2. The fitted line has slope 0.7 and intercept 0.2, so the present result is about -0.2, 0.1, 0.4, -0.3, which no longer shows the plateau after the pulse. `None` keeps 0, 1, 2, 2, and `Mean` gives -1.25, -0.25, 0.75, 0.75, where the plateau survives and only the level moves.

I considered a plain boolean that switches the detrend off. It would cover the raw integral, but not the middle case, where someone wants the trace centred on zero without having its slope altered. A three-valued enum reads better at the call site than two booleans, and it avoids a meaningless combination of flags. I nest it inside `Integration_TrapezoidalRule` so that it cannot clash with another type in the namespace, and I put `Linear` first so that the zero value of the enum is also today's behaviour.

For the mean case I prefer a small separate routine, `remove_mean_IP`, over teaching `detrend_IP` to force its slope to zero. The existing routine then stays numerically untouched, which is the simplest way to guarantee that default results do not shift by even a rounding step. The new routine follows the same in-place convention with `ref float[] y, int m`, and it sums in double as `cumsum` does, so a long float record does not lose accuracy in the average.

The choice reaches `Integrate` as a trailing optional parameter that defaults to `Linear`. Callers in the waveform helper pass four arguments, the last being a scale factor, and one of them feeds a velocity result back in for a second integration. Those calls compile as they are and take the same path as before. The signature does change, so an assembly built against the old one needs a rebuild; I expect everything here is built together, but that still has to be checked. A caller who wants the default scale can name the new argument and skip `scaleFactor`.

C# lets any integer be cast to an enum, so the switch needs an answer for values outside the three. Falling back to the linear detrend would hide a caller's mistake behind a plausible waveform, so the default branch throws `ArgumentOutOfRangeException` with the parameter name. I write the type with its `System.` prefix rather than adding a using directive for a single reference. None of the existing calls can hit this, because they never supply a mode.

Sample count matters differently per mode. The existing note on `Integrate` says at least two samples are needed for a meaningful detrend, and that remains true of the linear fit. The other two modes fit no line: with one sample, `None` returns the single 0 and `Mean` subtracts that value from itself. The comment has to say which mode the limit belongs to, and the file header, which currently promises that neither offset nor drift ever remains, has to describe that as the default only.

Tests should pin both example signals in all three modes, with a small tolerance for the linear results. They should also confirm that omitting the mode gives the same array as passing `Linear`, that `None` starts at 0, that the `Mean` output averages to about zero, that a single sample works in the two simpler modes, and that an undefined value such as `(DetrendMode)99` throws.

@@ -1,14 +1,28 @@
 /*
  * Numerically integrates a uniformly sampled signal. cumtrapz computes the trapezoid area between
  * each pair of neighbouring samples, and cumsum accumulates these areas into a running integral.
- * detrend_IP then subtracts the least-squares straight line from that integral in place, so the
- * result keeps neither a constant offset nor a linear drift. Integrate is the public entry point
- * and passes straight through to cumtrapz.
+ * By default detrend_IP then subtracts the least-squares straight line from that integral in
+ * place, so the result keeps neither a constant offset nor a linear drift. A caller can instead
+ * ask for only the mean to be subtracted (remove_mean_IP), or for the plain running integral.
+ * Integrate is the public entry point and passes straight through to cumtrapz.
  */
 namespace QUAVIREX.Calculations
 {
     public static class Integration_TrapezoidalRule
     {
+        // Selects what is taken out of the running integral before it is returned.
+        public enum DetrendMode
+        {
+            // Subtract the least-squares straight line: no offset and no linear drift remain.
+            Linear,
+
+            // Subtract only the mean: the offset goes, any drift stays.
+            Mean,
+
+            // Return the running integral untouched, starting at 0 on the first sample.
+            None
+        }
+
         private static void detrend_IP(ref float[] y, int m)
         {
             int     i;
@@ -61,6 +75,25 @@
             }
         }
 
+        private static void remove_mean_IP(ref float[] y, int m)
+        {
+            int     i;
+
+            // The mean is summed in double for the same reason as the running sum in cumsum.
+            double y_bar    = 0;
+            for (i = 0; i < m; i++)
+            {
+                y_bar       = y_bar + y[i];
+            }
+
+            y_bar /= m;
+
+            for (i = 0; i < m; i++)
+            {
+                y[i]        = (float)(y[i] - y_bar);
+            }
+        }
+
         private static float[] cumsum(float[] pDataIn, int num_elements)
         {
             float[] pDataOut = new float[num_elements];
@@ -77,7 +110,7 @@
             return pDataOut;
         }
 
-        private static float[] cumtrapz(float[] pDataIn, int num_samples, double dt, double scaleFactor)
+        private static float[] cumtrapz(float[] pDataIn, int num_samples, double dt, double scaleFactor, DetrendMode detrend)
         {
             float[] result = new float[num_samples];
 
@@ -91,15 +124,29 @@
 
             float[] sum     = cumsum(result, num_samples);// Accumulation function
 
-            detrend_IP(ref sum, num_samples);
+            switch (detrend)
+            {
+                case DetrendMode.Linear:
+                    detrend_IP(ref sum, num_samples);
+                    break;
+                case DetrendMode.Mean:
+                    remove_mean_IP(ref sum, num_samples);
+                    break;
+                case DetrendMode.None:
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("detrend");
+            }
+
             return sum;
         }
 
-        public static float[] Integrate(float[] pDataIn, int numSamples, double dt, double scaleFactor = 1.0)
+        public static float[] Integrate(float[] pDataIn, int numSamples, double dt, double scaleFactor = 1.0,
+                                        DetrendMode detrend = DetrendMode.Linear)
         {
-            // numSamples must not exceed the input length, and at least two samples are needed for
-            // a meaningful detrend.
-            return cumtrapz(pDataIn, numSamples, dt, scaleFactor);
+            // numSamples must not exceed the input length. The default linear detrend also needs at
+            // least two samples to be meaningful; the other modes work from one sample up.
+            return cumtrapz(pDataIn, numSamples, dt, scaleFactor, detrend);
         }
     }
 }
